Expressions can only blend and build colors from red, green and blue. A blend between two vivid colors goes dull in the middle, and there is no direct way to give a color by hue or to darken or recolor an existing one. Please add hsv(h, s, v) with an optional 0-255 alpha, lerpColorHue(a, b, t), which follows the shorter way round the color wheel, and shiftColor(color, hue, saturation, brightness). Hue is in degrees and wraps; saturation and brightness are percentages and are limited to 0-100. Grays must not pick up a stray tint. Existing functions keep their results.

The color support in the expression language is thin. What gets registered for colors is LerpColorFunction, RgbToHexaFunction and SetColorAlphaFunction, and by their names these blend, build from channels and change alpha. None of them treats a color by its hue, so an author who wants a darker shade or a rotated hue has to work out the channel numbers by hand. That is the gap I want to close, with a small group of functions that share one idea of what hue, saturation and brightness mean.

The blend shows the need best. lerpColor parses both strings as hex and runs Color.Lerp on them, which mixes each channel on its own. For lerpColor('#ff0000', '#0000ff', 0.5) the result is red 0.5, green 0, blue 0.5, as the comment there says. Both ends have a full channel, but the midpoint peaks at half. An animation between two saturated colors therefore dips in brightness halfway through, which is rarely what someone wants for a highlight or a gauge.

With lerpColorHue the same three arguments take another route. Red has hue 0 and blue has hue 240, and the shorter way between them is 120 degrees backwards, so halfway lands on -60, which wraps to 300. Saturation and brightness are 100 at both ends and stay there. The result is red 1, green 0, blue 1, a full magenta, before it is written as hex. It peaks at 1 like the two ends, instead of at 0.5.

I do not want to change lerpColor itself. Saved expressions probably depend on its present colors, and a channel blend is still right for a plain cross-fade. A fourth argument on lerpColor to pick the mode is another option, but a bare flag at the end of a call says little to the person reading it. A separate name is clearer, and a short remark in the existing comment can point from one to the other.

Two of the three functions need hex turned into hue, saturation and brightness, and all three need the way back with the alpha intact. Color.RGBToHSV and Color.HSVToRGB do the arithmetic, but they work in 0 to 1 and do not carry the source alpha across. Repeating the scaling in every lambda invites mismatched units. I put it in one internal struct, HsvColor, with FromHexa and ToHexa, so degrees and percentages are turned into Unity's ranges in one place only.

For units I choose degrees and percent, because that is how color pickers commonly present these values and an author can copy them straight over. Alpha in hsv is the exception: it is an integer from 0 to 255, to match the alpha that rgb takes. Mixing the two scales is slightly uneven inside one call, but having alpha mean different things in rgb and hsv would be worse. The three-argument form gives an opaque color.

Out-of-range values need a rule, since the inputs are often computed. Hue is circular, so Mathf.Repeat is the natural treatment: 370 acts as 10 and -30 as 330. Saturation and brightness have real ends, so they are clamped after the division by 100. Both rules sit in HsvColor.ToHexa, which every new function passes through, so shiftColor can simply add its offsets and let the conversion settle the result.

Mathf.LerpAngle fits the hue blend because it takes the shorter arc and limits t to 0 to 1, as Mathf.Lerp does for the other three values. Its result can be negative or above 360, which the wrap then handles. Exactly opposite hues have no shorter side; in that case it goes upwards, so red to cyan passes through green and cyan to red passes through blue. That is predictable enough, and I see no reason to add a direction argument.

Grays are the awkward case. White, black and gray have no hue, and RGBToHSV reports 0 for them, which is red. A naive hue blend from white to blue at 0.5 would use hue 300 with saturation 50 and come out as red 1, green 0.5, blue 1, a pink that belongs to neither end. So when one end has zero saturation it borrows the hue of the other. The same call then uses hue 240 and gives red 0.5, green 0.5, blue 1, a pale blue.

shiftColor meets the same trap. Adding 30 to the saturation of a neutral gray would tint it red only because its missing hue reads as 0. I leave saturation alone when it starts at zero, so a gray stays gray while its brightness can still move. Someone who wants to tint a gray can name the hue with hsv. For an ordinary color, shiftColor('#ff0000', 120, 0, -50) reaches hue 120 at brightness 50, which is red 0, green 0.5, blue 0.

I prefer one relative function to a set of separate setters for hue, saturation and brightness. The common wishes, such as a bit darker, a bit paler or the opposite hue, are all offsets, and one call can combine them without converting to hex and back between steps. The four parameters do make the call longer when only one matters, but zeros are easy to read, and the example calls show single-purpose uses.

Registration follows the pattern in AddActions: one AddFunction call per type, with the new ones placed beside their relatives. VTSEngine calls VTSParserActions.AddActions() without arguments, and that signature is untouched, so the new functions arrive by the same route. I should still check that nothing else registers hsv, lerpColorHue or shiftColor, because how ExpressionParser treats a duplicate name is decided elsewhere. The lambdas use only string, int and float parameters, and lerpColor already mixes string and float.

Precision deserves a thought. Going through HSV and back in floats can leave a channel a hair off its starting value, and whether that shows depends on how the Color extension ToHexa rounds, which still has to be checked. With eight bits per channel the error is probably far too small to matter if it rounds to nearest. If it truncates, a shift of zero could drop a channel by one step, so that case belongs in a test rather than in my assumptions.

A test should pin the values worked out above: the red to blue midpoint for both blends, and white to blue without the pink. It should check that hsv gives the same color for hues 0 and 360, that -30 matches 330, and that a brightness of 150 equals 100. It should also confirm that shiftColor keeps a partly transparent alpha, leaves a gray neutral when saturation is raised, and returns its input for three zeros. Finally, t below 0 or above 1 should land on the end colors.

@@ -3,6 +3,8 @@
  * color and random-text functions. Each function class gives its name through the base constructor
  * and adds typed lambda overloads. Each overload comes with a semicolon-separated list of example
  * calls, written with {0} where the function name goes.
+ * Color functions that work on hue go through HsvColor, which holds hue in degrees and
+ * saturation and brightness in percent.
  */
 using SYDENOR.ExpressionParsing;
 using SYDENOR.VTS.Graphs;
@@ -22,6 +24,42 @@
         }
     }
 
+    /// <summary>
+    /// A color as hue in degrees, saturation and brightness in percent, and alpha in Unity's 0..1
+    /// range. Shared by the color functions that work on hue.
+    /// </summary>
+    internal struct HsvColor
+    {
+        public float Hue;
+        public float Saturation;
+        public float Brightness;
+        public float Alpha;
+
+        public HsvColor(float hue, float saturation, float brightness, float alpha)
+        {
+            Hue = hue;
+            Saturation = saturation;
+            Brightness = brightness;
+            Alpha = alpha;
+        }
+
+        public static HsvColor FromHexa(string hexa)
+        {
+            Color color = hexa.HexaToColor();
+            float h, s, v;
+            Color.RGBToHSV(color, out h, out s, out v);
+            return new HsvColor(h * 360f, s * 100f, v * 100f, color.a);
+        }
+
+        public string ToHexa()
+        {
+            // Hue wraps, so 370 acts as 10 and -30 as 330. Saturation and brightness are clamped.
+            Color color = Color.HSVToRGB(Mathf.Repeat(Hue, 360f) / 360f, Mathf.Clamp01(Saturation / 100f), Mathf.Clamp01(Brightness / 100f));
+            color.a = Alpha;
+            return color.ToHexa();
+        }
+    }
+
     public static class VTSParserActions
     {
         /// <summary>
@@ -32,9 +70,12 @@
         {
             ExpressionParser.AddFunction<LerpFunction>();
             ExpressionParser.AddFunction<LerpColorFunction>();
+            ExpressionParser.AddFunction<LerpColorHueFunction>();
 
             ExpressionParser.AddFunction<RgbToHexaFunction>();
+            ExpressionParser.AddFunction<HsvToHexaFunction>();
             ExpressionParser.AddFunction<SetColorAlphaFunction>();
+            ExpressionParser.AddFunction<ShiftColorFunction>();
 
             ExpressionParser.AddFunction<StringRandomFunction>();
             ExpressionParser.AddFunction<StringDistanceFunction>();
@@ -94,8 +135,33 @@
         {
             // Both arguments are parsed as hex colors and blended channel by channel, with t
             // clamped to 0..1 by Color.Lerp, then written back as hex. For example, red to blue at
-            // 0.5 gives r 0.5, g 0, b 0.5.
+            // 0.5 gives r 0.5, g 0, b 0.5. That midpoint is darker than both ends; lerpColorHue
+            // blends along the color wheel instead.
             AddOverload((string a, string b, float t) => { return Color.Lerp(a.HexaToColor(), b.HexaToColor(), t).ToHexa(); }, "{0}('#ff0000', '#00ff00', 0.25);{0}('#ff0000', '#0000ff', 0.5);{0}('#ff0000', '#0000ff', 0.9)");
+        }
+    }
+
+    public class LerpColorHueFunction : Function
+    {
+        public LerpColorHueFunction() : base("lerpColorHue")
+        {
+            // Takes the shorter way round the color wheel, with t clamped to 0..1. For example,
+            // red to blue at 0.5 gives hue 300 at full brightness: r 1, g 0, b 1.
+            AddOverload((string a, string b, float t) =>
+            {
+                HsvColor start = HsvColor.FromHexa(a);
+                HsvColor end = HsvColor.FromHexa(b);
+                // A gray has no hue and reads as 0 (red), so it borrows the hue of the other end.
+                if (start.Saturation <= 0f)
+                    start.Hue = end.Hue;
+                else if (end.Saturation <= 0f)
+                    end.Hue = start.Hue;
+                return new HsvColor(
+                    Mathf.LerpAngle(start.Hue, end.Hue, t),
+                    Mathf.Lerp(start.Saturation, end.Saturation, t),
+                    Mathf.Lerp(start.Brightness, end.Brightness, t),
+                    Mathf.Lerp(start.Alpha, end.Alpha, t)).ToHexa();
+            }, "{0}('#ff0000', '#0000ff', 0.5);{0}('#ffffff', '#0000ff', 0.25)");
         }
     }
 
@@ -108,6 +174,16 @@
             AddOverload((int r, int g, int b) => { return new Color(r / 255f, g / 255f, b / 255f).ToHexa(); }, "{0}(255, 0, 0);{0}(80, 200, 255)");
             // Same conversion, with alpha also scaled, so 128 becomes about 0.502.
             AddOverload((int r, int g, int b, int a) => { return new Color(r / 255f, g / 255f, b / 255f, a / 255f).ToHexa(); }, "{0}(255, 0, 0, 128);{0}(80, 200, 255, 255)");
+        }
+    }
+
+    public class HsvToHexaFunction : Function
+    {
+        public HsvToHexaFunction() : base("hsv")
+        {
+            AddOverload((float h, float s, float v) => { return new HsvColor(h, s, v, 1f).ToHexa(); }, "{0}(120, 100, 100);{0}(210, 80, 90)");
+            // Alpha is 0-255, as in rgb.
+            AddOverload((float h, float s, float v, int a) => { return new HsvColor(h, s, v, a / 255f).ToHexa(); }, "{0}(120, 100, 100, 128);{0}(210, 80, 90, 255)");
         }
     }
 
@@ -126,6 +202,24 @@
         }
     }
 
+    public class ShiftColorFunction : Function
+    {
+        public ShiftColorFunction() : base("shiftColor")
+        {
+            // Adds the offsets to the parsed color and keeps its alpha.
+            AddOverload((string hexa, float hue, float saturation, float brightness) =>
+            {
+                HsvColor color = HsvColor.FromHexa(hexa);
+                color.Hue += hue;
+                // A gray has no hue, so raising its saturation would tint it red.
+                if (color.Saturation > 0f)
+                    color.Saturation += saturation;
+                color.Brightness += brightness;
+                return color.ToHexa();
+            }, "{0}('#ff0000', 120, 0, 0);{0}('#50c8ff', 0, 0, -20);{0}('#50c8ff', 180, -10, 5)");
+        }
+    }
+
     public class StringRandomFunction : Function
     {
         public StringRandomFunction() : base("randomText")
